When saving a loan application does not succeed, the caller only gets "Faild", and the status text the procedure sent back is lost. Callers of the service class should be able to get that text alongside the result. Existing InsertData calls must behave as today.

InsertData reads the first cell of table 1, compares it with "Success" and then drops it. Any other status gives "Faild", so a caller cannot tell one refusal from another. The procedure's own word is already in hand at that comparison; it just never leaves the method. What texts the procedure actually sends besides "Success" still has to be checked there, but whatever it sends is more useful than a fixed word.

Returning the status in place of "Faild" would be shorter, but callers probably compare against that exact string, and a status could also be mistaken for a saved value. A property holding the last status would make the service carry state between calls, which is risky if an instance is ever shared. I prefer a second InsertData that takes the same twelve arguments plus an out string Status. The present signature stays and forwards to it, so there is still one body that builds the parameters. The controller side already obtains CLoanApplicationService as the concrete type for RetriveData, so the new form is reachable that way. The interface is left alone, so code holding only the interface does not get it yet.

With table 1 = [["Error"]], the present lines give "Faild" and nothing else; the new form also gives "Faild", with Status set to "Error". With table 1 = [["Success"]] and table 0 = [["42"]], both give "42", and Status is "Success". The comparison stays exact, so "success" still fails, but now the caller can see why.

Status starts as an empty string, so a reply that never reaches the status read leaves it empty, and a null cell reads as empty too because of Convert.ToString. A table 1 without rows still throws, as it does now. Tests should pin down the "Error" and "Success" cases through both signatures, and the empty Status when the procedure returns only one table.

@@ -45,6 +45,21 @@
             List<cT13001_LoanApplicationInstallmentsEntity> lstLoanApplicationInstallments, List<C13001_LoanApplicationGurantorsEntity> lstLoanApplicationGurantors,
             List<C13001_LoanApplicationDocumentsEntity> lstLoanApplicationDocuments)
         {
+            string Status;
+            return InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, objGeneralInfoDetails,
+                objLoanApplicationEntity, lstLoanApplicationInstallments, lstLoanApplicationGurantors, lstLoanApplicationDocuments, out Status);
+        }
+
+        /// <summary>
+        /// Same save and same return value as the form without Status. Status receives the text
+        /// the procedure put in table 1, or an empty string when it returned no such table.
+        /// </summary>
+        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment,
+            string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C13001_LoanApplicationEntity objLoanApplicationEntity,
+            List<cT13001_LoanApplicationInstallmentsEntity> lstLoanApplicationInstallments, List<C13001_LoanApplicationGurantorsEntity> lstLoanApplicationGurantors,
+            List<C13001_LoanApplicationDocumentsEntity> lstLoanApplicationDocuments, out string Status)
+        {
+            Status = "";
             string SP = "IURD_SP_LoanApplicationDetails";
             // Built as a List<object> so it can be handed to ExecWithStoreProcedure as an object
             // array through ToArray.
@@ -115,7 +130,8 @@
                 // row. The comparison is exact and case-sensitive. Example: table 1 =
                 // [["Success"]] and table 0 = [["42"]] returns "42"; table 1 = [["success"]] or
                 // [["Error"]] returns "Faild".
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
+                Status = Convert.ToString(result.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     // Returns the first cell of table 0 on "Success"; any other status gives
                     // "Faild".
